The chip reconnexion overlay is harder to read than its behaviour warrants. The call that starts the "show" animation is written out three times, with a bare 0 or 1 deciding whether it plays or snaps to its end. Each frame, the confirmation check sits inside a status switch that decides nothing, and the sound loop's dependence on the previous fill is explained only in a comment. Please simplify this so each rule is stated once and plainly. Animations, sounds, their order and the confirmation moment must all stay exactly as they are.

The overlay has two ways of reaching its shown pose. Playing "show" from normalized time 0 gives the animated entrance, and playing it from normalized time 1 lands on the last frame. Show picks between them in an if/else, and OnOpenWin repeats the second form when the status is Open. That makes three copies of the same state name and layer, and the meaning of the final argument is explained beside only one of them. Anyone renaming the state or changing the layer has to find all three.

The frame update has a different awkwardness. The switch on ocs lists Open and Closed together, and the only statement under them immediately tests for Open again. Closed therefore enters the switch and does nothing, and any other status value falls past it and also does nothing. The switch looks as if it separates cases, but the inner condition already carries the whole rule: the overlay must be Open and the gauge must be exactly 1.

I want one private method that takes the same direct flag Show receives and turns it into the start time. Show then says only what differs between its two modes: the non-direct one also plays showAC. OnOpenWin asks for the direct form. I considered passing a float start time instead, but that would leave the bare 0 and 1 at the call sites, which is the part that needs explaining. Having OnOpenWin call Show with direct set is worse, since Show needs a title and does more than restore a pose.

For the switch, I simply keep the inner condition as a top-level if. Splitting Open and Closed into separate cases would preserve the structure, but with an empty case and no gain. The comment about needing an exact 1f and about Closed preventing a second Hide stays with the condition, because both remarks remain true and still matter to whoever touches the comparison next.

The sound loop reads baseGauge.fillAmount twice before the shared fill is copied in, so it works on last frame's value. That is deliberate according to the comment, yet the same property read further down means the current value. Holding the earlier reading in a local called previousFill makes the difference visible in the code. I leave the order alone: moving the copy above the loop check would start and stop chipReco a frame earlier, which is a behaviour change nobody wants here.

Take a frame where the gauge holds 0.4, ChipCode.newChipLoadFill is 1 and the status is Open. Today 0.4 lies strictly between 0 and 1, so chipReco is started if it is not already playing; the gauge then becomes 1, and the nested test plays confirmAC and calls Hide. With the simpler form previousFill is 0.4, the loop check gives the same answer, the gauge becomes 1 and the single condition triggers the same two calls. If the status were Closed, neither form would confirm. For Show with direct false and an active parent, both forms play "show" from 0 and then showAC; with direct true, both start at 1 without the sound.

One tempting shortcut is to put the shared fill in a local and compare that with 1f. I avoid it because Image clamps fillAmount to the 0 to 1 range when it is assigned. A shared value of 1.2 reads back from the gauge as 1 and confirms today, whereas a raw comparison would miss it. The confirmation must keep reading the gauge after the copy. The start time also needs no special care: the integer literals already convert to the float parameter of Animator.Play, so 1f and 0f pass the same values.

No public signature changes, so other code needs no adjustment. A play-mode test would be worth having around three points: the non-direct Show plays its sound while the direct one is silent; an Open overlay confirms once when the fill reaches 1 and does not repeat while it stays there; and a Closed overlay with a full gauge never confirms. An extra case with a shared fill above 1 would guard the clamping detail.

@@ -34,18 +34,19 @@
             // is activated and marked Open with no animation or sound.
             if (transform.parent.gameObject.activeSelf)
             {
-                if (direct)
-                {
-                    // Normalized time 1 jumps to the last frame of "show", so the overlay appears
-                    // at once and silently.
-                    animator.Play("show", -1, 1);
-                }
-                else
-                {
-                    animator.Play("show", -1, 0);
+                PlayShowAnimation(direct);
+                if (!direct)
                     linkedContent.PlayOneShot(showAC);
-                }
             }
+        }
+
+        /// <summary>
+        /// Plays "show" from its first frame, or, when direct, jumps to its last frame
+        /// (normalized time 1) so the overlay appears at once.
+        /// </summary>
+        private void PlayShowAnimation(bool direct)
+        {
+            animator.Play("show", -1, direct ? 1f : 0f);
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             if (ocs == OpenCloseStatus.Open)
             {
-                animator.Play("show", -1, 1);
+                PlayShowAnimation(true);
             }
             else
             {
@@ -96,7 +97,8 @@
         {
             // This reads the fill from the previous frame, because the new value is copied in just
             // below; a fill of exactly 0 or exactly 1 stops the loop.
-            if (baseGauge.fillAmount > 0f && baseGauge.fillAmount < 1f)
+            float previousFill = baseGauge.fillAmount;
+            if (previousFill > 0f && previousFill < 1f)
             {
                 if (!chipReco.isPlaying)
                     chipReco.Play();
@@ -106,18 +108,12 @@
 
             baseGauge.fillAmount = ChipCode.newChipLoadFill;
 
-            switch (ocs)
+            // This needs an exact 1f. A fill that ends just below 1 never confirms. While
+            // "hide" plays, the overlay is Closed, so a fill still at 1 does not call Hide again.
+            if (ocs == OpenCloseStatus.Open && baseGauge.fillAmount == 1f)
             {
-                case OpenCloseStatus.Open:
-                case OpenCloseStatus.Closed:
-                    // This needs an exact 1f. A fill that ends just below 1 never confirms. While
-                    // "hide" plays, the overlay is Closed, so a fill still at 1 does not call Hide again.
-                    if (ocs == OpenCloseStatus.Open && baseGauge.fillAmount == 1f)
-                    {
-                        linkedContent.PlayOneShot(confirmAC);
-                        Hide();
-                    }
-                    break;
+                linkedContent.PlayOneShot(confirmAC);
+                Hide();
             }
         }
     }
